Every shockwave expands to the same fixed 15 tiles, whatever fires it. Small and large deaths, and the dev test entry, should be able to ask for a wave of a different final size. Existing calls that pass no size should look exactly as they do now.

At the moment the final size of the ring is fixed. `Fire` records only the centre and resets `age`. `Draw` then computes the current radius as `fraction * RadiusTiles`, floored at 0.001. Every caller therefore gets a 15-tile wave. The culling bounds are also fixed at `Vector3.one * 32f`, which gives extents of 16 around the centre. That fits 15 tiles, but a larger ring would be culled or clipped by those bounds even though the shader could draw it.

I want to keep a per-wave `radius` field, set by `Fire` through an optional `radiusTiles` parameter that defaults to `RadiusTiles`. Existing calls, `Shockwave.Fire(Coords.WorldToUnity(...))` in the death sequences and `fx.Shockwave.Fire(ground)` in the dev entry, still compile and still get 15 tiles. I considered making `RadiusTiles` a settable static instead. I rejected that because it would change every later wave, and a restart from a different caller would silently inherit the size. A per-fire value fits the existing "one wave, restarted by Fire" model.

A zero, negative or NaN size would make the ring meaningless. Because the test is `radiusTiles > 0f`, all three fall back to `RadiusTiles`. The 0.001 floor in `Draw` still applies at age zero. The bounds become `Mathf.Max(32f, 2f * radius + 2f)` per side. For the default radius this is max(32, 32) = 32, so the default draw is unchanged. For radius 30 the side is 62, which leaves a margin of one tile past the ring. The inline comment about growth from 0 to 15 tiles has to be corrected.

With no size given at f = 0.5, the wave behaves as before: radius 7.5, opacity about 0.18, bounds 32. With a size of 30 at f = 0.5, the radius becomes 15 and the opacity stays about 0.18, since the fade depends only on the fraction. Tests should cover the default path being identical, the fallback for non-positive sizes, and the bounds growing for large sizes.

@@ -22,6 +22,10 @@
         MaterialPropertyBlock props = new MaterialPropertyBlock();
         Vector3 centre;
         /// <summary>
+        /// Final radius in tiles of the current wave, set by Fire.
+        /// </summary>
+        float radius = RadiusTiles;
+        /// <summary>
         /// −1 means idle; Running tests this same value.
         /// </summary>
         float age = -1f;
@@ -40,10 +44,12 @@
         }
         /// <summary>
         /// Restarts the wave even if one is already running, since only one wave exists at a time.
+        /// The wave grows to radiusTiles; zero, negative or NaN sizes fall back to RadiusTiles.
         /// </summary>
-        public void Fire(Vector3 ground)
+        public void Fire(Vector3 ground, float radiusTiles = RadiusTiles)
         {
             centre = ground + new Vector3(0f, Lift, 0f);
+            radius = radiusTiles > 0f ? radiusTiles : RadiusTiles;
             age = 0f;
         }
         public void Update(float dt)
@@ -66,15 +72,15 @@
             }
             float fraction = age / Seconds;
             var linear = Fx.ToColor(Color).linear;
-            // The radius grows in a straight line from 0 to 15 tiles, with a floor of 0.001.
-            // Opacity is 0.55·(1−f)^1.6, so at f = 0.5 the radius is 7.5 and the opacity is about
-            // 0.18.
-            props.SetVector(CentreId, new Vector4(centre.x, centre.y, centre.z, Mathf.Max(0.001f, fraction * RadiusTiles)));
+            // The radius grows in a straight line from 0 to the fired radius (15 tiles by default),
+            // with a floor of 0.001. Opacity is 0.55·(1−f)^1.6, so with the default radius at
+            // f = 0.5 the radius is 7.5 and the opacity is about 0.18.
+            props.SetVector(CentreId, new Vector4(centre.x, centre.y, centre.z, Mathf.Max(0.001f, fraction * radius)));
             props.SetVector(ColorId, new Vector4(linear.r, linear.g, linear.b, Opacity * Mathf.Pow(1f - fraction, FadePow)));
             var rp = new RenderParams(material)
             {
                 camera = camera,
-                worldBounds = new Bounds(centre, Vector3.one * 32f),
+                worldBounds = new Bounds(centre, Vector3.one * Mathf.Max(32f, 2f * radius + 2f)),
                 matProps = props,
                 shadowCastingMode = ShadowCastingMode.Off,
                 receiveShadows = false
